The printer silently drops print requests that arrive at the wrong moment. If something asks for the next page while the current sheet is still in the tray, or before the first sheet has come out, the request has no effect. The player then has to trigger the print again after picking up the sheet, and nothing shows that anything was missed. Early requests should be remembered, up to a limit set in the Inspector, and honoured by the next sheet, with an event when a request is stored. There should also be a way to drop any pending requests.

PrintNextPage only acts when currentPaperWaiting is set. That field is filled only in the non-immediate branch of SpawnPaper, and only for a sheet that has a SimplePrinter. SpawnPaper(false) runs from OnPaperTaken, so a sheet becomes "waiting" only after the previous sheet has been picked up. A PrintNextPage call at any other time finds currentPaperWaiting null and returns without doing anything. The existing comment even says so: with no waiting sheet the call does nothing. AntidoteTrigger calls printer.PrintNextPage(), so the print is tied to a gameplay action. If the player performs that action before taking the printed sheet from the tray, the request is lost for good.

Take a concrete sequence. The first sheet appears at firstPaperDelay, which is 17 seconds by default, and prints immediately. The player leaves it in the tray and triggers the antidote at 20 seconds. Today PrintNextPage sees currentPaperWaiting null and nothing happens. At 25 seconds the player picks up the sheet. OnPaperTaken spawns sheet two, which becomes currentPaperWaiting and sits unprinted until the antidote is triggered again. With the new lines, the call at 20 seconds stores one request, fires onPrintQueued and leaves the queued count at 1. The spawn at 25 seconds sees that request, lowers the count to 0, and prints sheet two queuedPrintDelay seconds later. onPaperPrinted follows printAnimationDuration after that print starts.

The second case must stay as it is. Sheet two is waiting when the trigger fires, so currentPaperWaiting is set. The waiting branch prints it through printerScript.Print(), starts InvokePrintEventAfterDelay and clears the field exactly as before. The only addition to that branch is an early return, so the queueing code below it never runs when a sheet was served.

I want a counter, not a flag. The trigger can plausibly fire more than once while sheets pile up, and each call should still mean one page. A bounded integer, queuedPrints, checked against a new public maxQueuedPrints, expresses that directly. The limit lives under a new "Fronta tisku" header with Czech tooltips to match the rest of the Inspector layout. Its default of 3 lets a few quick triggers through without letting a stuck trigger schedule pages forever. Setting it to 0 restores today's behaviour, because the check queuedPrints >= maxQueuedPrints is then always true and every early request is discarded. A negative value would reject every request too, but I clamp it to 0 in Start so the Inspector value reads honestly.

When the queue is full, the request is discarded with a Debug.LogWarning. The file already reports its configuration problems through Debug.LogError in Start, so a warning fits, and it makes lost requests visible instead of silent. onPrintQueued is a new UnityEvent next to onPaperPrinted and onPaperPickedUp. A hint system can react to "your page is coming" the same way it reacts to the other two, and it is null-checked before Invoke like they are.

There is an alternative the code seems to invite: print the waiting sheet immediately inside OnPaperTaken whenever a request was pending. I prefer to make the decision in SpawnPaper, where the SimplePrinter has just been resolved. That is the only place that knows whether the new sheet can be printed at all. In the non-immediate path, a sheet with a printer either serves a queued request or becomes currentPaperWaiting. A sheet without a SimplePrinter does neither, so it does not use up a request, and the request stays for a later sheet that can honour it.

The queued print goes through a small coroutine instead of calling Print() in the middle of SpawnPaper. The new sheet is created at the very moment the previous one is lifted, and starting the print animation in the same frame would look abrupt. queuedPrintDelay, 0.5 seconds by default, gives a short pause. A value of 0 skips the wait entirely because of the delay > 0f check. After the wait the coroutine checks whether the SimplePrinter is still alive before printing. Unity's null comparison treats a destroyed component as null, so a sheet removed during the pause is simply skipped. That request is consumed rather than put back, because the counter was already lowered when the sheet claimed it.

During that pause currentPaperWaiting stays null, since the queued branch never assigns it. A PrintNextPage arriving in that window is therefore queued again and served by the following sheet. That is correct: the sheet in the pause already belongs to the earlier request, and printing it twice would be wrong.

The first sheet is deliberately left out of the queue. DelayedFirstSpawn calls SpawnPaper(true), and the printImmediately branch is unchanged, so the automatic first print does not consume a pending request. A trigger made before 17 seconds is read as a request for the page after the automatic one. It is honoured when the first sheet is picked up. This keeps the opening timing exactly as designers tuned it.

Callers outside need a little visibility. A read-only QueuedPrintCount property exposes the counter for hints or UI without letting anyone set it to nonsense. A public ClearQueuedPrints method forgets pending requests, for example when a scenario resets. Its summary states that it does not cancel a print whose pause has already started, because that request was already taken off the counter.

Several comments become false and need mending. The header comment at the top of the file now describes the queue, onPrintQueued and the pause. The PrintNextPage comment no longer claims that a call without a waiting sheet does nothing. The SpawnPaper else-branch comment now explains that only a sheet with a SimplePrinter is stored or serves a request. The OnPaperTaken comment uses the word "queues" for spawning the next sheet, which would now be confusing. I reword it to "spawns" and note that the sheet may be printed at once.

Existing callers keep working. The test setups and the example only assign the pages array, and PageData and the pages field are untouched. The image and credit cycling inside SpawnPaper happens before the printer decision, so a queued sheet still gets the next page's texture and reward. The onFirstPickup listener wiring is unchanged too. The only behavioural difference a caller sees is the one asked for: an early PrintNextPage now leads to a print instead of vanishing.

A test should pin down several things. It should call PrintNextPage with no sheet waiting and assert that QueuedPrintCount is 1 and onPrintQueued fired once. It should then call OnPaperTaken with queuedPrintDelay set to 0, step a frame and assert that the counter is back to 0 and the new sheet's SimplePrinter was printed rather than left waiting. Further cases are worth covering. Calling PrintNextPage four times with maxQueuedPrints at 3 should leave the count at 3. With maxQueuedPrints at 0, a pickup after an early request should leave the sheet waiting as it does today. ClearQueuedPrints should drop the count to 0. When a sheet is already waiting, PrintNextPage should print it and leave the counter at 0.

@@ -2,8 +2,11 @@
  * Runs a printer that produces paper sheets one at a time. The first sheet spawns after
  * firstPaperDelay and prints immediately. When a sheet is first picked up, its inspector's
  * onFirstPickup calls OnPaperTaken, which spawns the next sheet. That sheet is held as
- * currentPaperWaiting until PrintNextPage prints it. Each sheet takes the next final location and
- * the next page's image and credit reward, both cycling through their arrays. onPaperPrinted fires
+ * currentPaperWaiting until PrintNextPage prints it. A PrintNextPage call that arrives while no
+ * sheet is waiting is not lost: up to maxQueuedPrints such requests are remembered, onPrintQueued
+ * fires for each, and the next sheet spawned after a pickup is printed queuedPrintDelay seconds
+ * later instead of waiting. Each sheet takes the next final location and the next page's image
+ * and credit reward, both cycling through their arrays. onPaperPrinted fires
  * printAnimationDuration seconds after each print starts.
  */
 using UnityEngine;
@@ -33,6 +36,7 @@
     [Header("Události pro Hinty (Nové)")]
     public UnityEvent onPaperPrinted;    // <-- Vyvolá se po uplynutí doby tisku
     public UnityEvent onPaperPickedUp;   // <-- Vyvolá se rovnou, když se papír sebere
+    public UnityEvent onPrintQueued;     // <-- Vyvolá se, když se požadavek na tisk uloží do fronty
 
     [Header("Co tisknout")]
     public GameObject paperPrefab; 
@@ -67,6 +71,12 @@
     [Tooltip("Za jak dlouho od začátku tisku se má ukázat hint? (Zadej délku animace tisku)")]
     public float printAnimationDuration = 2f; // <-- Zpoždění hintu
 
+    [Header("Fronta tisku")]
+    [Tooltip("Kolik požadavků na tisk si tiskárna zapamatuje, když zrovna žádný papír nečeká (0 = požadavky se zahazují)")]
+    public int maxQueuedPrints = 3;
+    [Tooltip("Pauza mezi sebráním papíru a tiskem dalšího papíru z fronty")]
+    public float queuedPrintDelay = 0.5f;
+
     [Header("Nastavení Materiálu")]
     public string planeObjectName = "PaperSheet"; 
 
@@ -75,11 +85,31 @@
     /// </summary>
     private GameObject currentPaperWaiting = null; 
 
+    /// <summary>
+    /// Print requests that arrived while no sheet was waiting. Each one is served by the next
+    /// sheet with a SimplePrinter that spawns after a pickup.
+    /// </summary>
+    private int queuedPrints = 0;
+
+    /// <summary>
+    /// How many print requests are still waiting for a sheet, e.g. for hints or UI.
+    /// </summary>
+    public int QueuedPrintCount
+    {
+        get { return queuedPrints; }
+    }
+
     void Start()
     {
         if (storeManager == null)
         {
             Debug.LogError("PrinterManager: Chybí odkaz na StoreManager! Přetáhni ho v Inspektoru.");
+        }
+
+        // A negative limit would reject every request anyway; 0 states that intent plainly.
+        if (maxQueuedPrints < 0)
+        {
+            maxQueuedPrints = 0;
         }
 
         StartCoroutine(DelayedFirstSpawn());
@@ -105,13 +135,15 @@
             onPaperPickedUp.Invoke();
         }
 
-        // Each pickup queues the following sheet, so at most one unprinted sheet waits at a time.
+        // Each pickup spawns the following sheet. It is printed at once if a print was requested
+        // earlier; otherwise it waits, so at most one unprinted sheet waits at a time.
         SpawnPaper(false); 
     }
 
     public void PrintNextPage()
     {
-        // With no waiting sheet this does nothing, so repeated calls print only once.
+        // A waiting sheet is printed right away. Without one, the request is remembered (up to
+        // maxQueuedPrints) and served by the next sheet that spawns after a pickup.
         if (currentPaperWaiting != null)
         {
             SimplePrinter printerScript = currentPaperWaiting.GetComponentInChildren<SimplePrinter>();
@@ -124,7 +156,32 @@
             }
             // Cleared even when no SimplePrinter is found, so such a sheet is never printed.
             currentPaperWaiting = null; 
-        }
+            return;
+        }
+
+        // No sheet is waiting yet (it is still in the tray or not spawned), so the request is
+        // kept for the next sheet instead of being dropped.
+        if (queuedPrints >= maxQueuedPrints)
+        {
+            Debug.LogWarning("PrinterManager: Fronta tisku je plná, požadavek na tisk se zahazuje.");
+            return;
+        }
+
+        queuedPrints++;
+
+        if (onPrintQueued != null)
+        {
+            onPrintQueued.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Forgets every print request that is still waiting for a sheet. A sheet already in its
+    /// queuedPrintDelay pause has taken its request and still prints.
+    /// </summary>
+    public void ClearQueuedPrints()
+    {
+        queuedPrints = 0;
     }
 
     private void SpawnPaper(bool printImmediately)
@@ -198,13 +255,39 @@
                 printer.Print();
                 StartCoroutine(InvokePrintEventAfterDelay(printAnimationDuration));
             }
+            else if (queuedPrints > 0)
+            {
+                // A print was requested while no sheet was waiting, so this sheet serves it
+                // instead of waiting for another PrintNextPage call.
+                queuedPrints--;
+                StartCoroutine(PrintQueuedAfterDelay(printer, queuedPrintDelay));
+            }
             else 
             {
-                // Only a sheet with a SimplePrinter is stored; without one, PrintNextPage has
-                // nothing to print.
+                // Only a sheet with a SimplePrinter is stored or serves a queued request; without
+                // one, PrintNextPage has nothing to print and the queue is kept for a later sheet.
                 currentPaperWaiting = newPaper; 
             }
         }
+    }
+
+    // Vytiskne papír, který obsluhuje dřívější požadavek z fronty
+    private IEnumerator PrintQueuedAfterDelay(SimplePrinter printer, float delay)
+    {
+        // The pause keeps the new print from starting in the same frame as the pickup.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        // The sheet may have been destroyed during the pause; its request is then used up.
+        if (printer == null)
+        {
+            yield break;
+        }
+
+        printer.Print();
+        StartCoroutine(InvokePrintEventAfterDelay(printAnimationDuration));
     }
 
     // Pomocná metoda, která počká zadanou dobu a pak pošle signál pro druhý hint
